FromUser is meant to let property setters tell a person's edit from a refresh, but it gives the wrong answer in several refreshes. If a refresh starts another one on the same view model, FromUser turns true as soon as the inner one ends, while the outer one is still running. It is also true while UpdateProperty recomputes properties and while a newly assigned CzgConfig is being applied, including during Initialize. Setters can then mistake program-driven changes for user edits. FromUser should stay false until all such work finishes, even on an exception, and be true otherwise.

FromUser exists so that a setter can decide whether a value arrives from a person at the screen or from the view model refilling itself. A wrong true is the harmful direction, because a setter that trusts it treats a recomputed value as an edit. Derived view models build named commands through ExecuteCommand, so the likely result is a command that nobody asked for, though each setter would have to be checked to say exactly where that happens.

The state behind the flag is a single boolean. PerformUpdating sets it to false, runs the action, and sets it to true in a finally block. That works for one refresh at a time. It fails when refreshes nest, because the inner finally block does not know that an outer action is still running. The comment above the assignment even says that a nested call sets the flag back to true when the inner call ends, so the weakness is written down but not dealt with.

Nesting is easy to reach. Update is public, and the header says it runs Updating with FromUser false. Anything inside that work that calls Update again on the same object opens a second level. I know that VariablesTableViewModelBase calls Update on its own behalf and that SvInputsViewModel replaces Updating, so this base cannot assume that only one level is ever active.

A small example shows it. Take an outer action that reads FromUser, calls PerformUpdating with an empty inner action, and reads FromUser again. Under the present lines the first read gives false, the inner call ends by storing true, and the second read gives true although the outer action has not returned. Every setter that runs after that point in the outer action gets the wrong answer.

With a counter in place of the boolean, the same sequence goes from 0 to 1 on entering the outer action, so the first read is false. The inner call takes it to 2 and back to 1, so the second read is false as well. Only when the outer action ends does the counter return to 0, and FromUser, which now means that the counter equals zero, becomes true.

The second gap is UpdateProperty. It calls UpdateProperties directly, and its comment states that FromUser is left unchanged. Called outside a refresh, it therefore recomputes properties with FromUser true. The recomputation is the same method whichever way it is reached, so a setter it touches should not see a different origin. An override of UpdateProperties that reads the flag gets true through UpdateProperty today and gets false once the call goes through PerformUpdating.

The third gap is the CzgConfig setter. It detaches and attaches events, hands the value to the children, derives the host type, calls Initialize and then Update. Only the last step is protected, since Update enters the refresh state by itself. Initialize runs with FromUser true, so any property a derived class fills there looks like an edit made by hand, at the very moment a configuration is being loaded.

I want the whole assignment covered and not just Initialize. Giving a child its new configuration can raise change notifications, and a parent that listens to a child may respond by setting its own properties. That response is caused by the configuration as well. Moving the body of the setter into one private method and running it through PerformUpdating covers every step, and it keeps the steps in their present order, so Initialize still comes before Update and the children still get the value first.

This third part depends on the counter. With the boolean, wrapping the assignment would mean that the Update call at its end resets the flag while the outer level is still open. It would happen to be harmless there, as Update is the last step, but an Initialize override that itself calls Update would turn the flag back to true for the rest of Initialize. With counting, such a call goes from 1 to 2 and returns to 1.

There is a close alternative: keep the boolean, remember its previous value in a local variable on entry, and put that value back in the finally block. It gives the same answers for properly nested calls. I prefer the count because the condition is then stated in one place, the getter of FromUser, and because the number says directly how many refreshes are open when someone inspects the object. Ignoring a nested Update is no option, since the inner request may follow a change that really needs recomputing.

Exceptions need care. The counter goes up just before the try block and comes down in finally, so each entry is matched by exactly one exit. If an inner action throws and the outer one catches it, the count falls from 2 to 1 and FromUser is still false for the remaining outer work. If nothing catches it, both levels unwind to 0. The null check on the action stays ahead of the increment, so a rejected call leaves the count alone.

A null configuration deserves a look too. Initialize still runs for it and Update still returns at once, as the present comment describes. The only difference is that Initialize then sees FromUser false, which is right, because clearing a configuration is no more a user edit of a property than loading one. UpdateProperty likewise keeps working without a configuration, since it goes straight to PerformUpdating and does not pass through the check in Update.

The visible risk lies in derived classes whose Initialize sets properties and counts on the user branch of a setter to do something. Iec61850DataSetViewModel and OutGoosePacketSettingsViewModel both override Initialize, so they are the first to read through. I expect that the branch is unwanted there, but it still has to be checked. The summary on FromUser also needs correcting: it describes the flag as marking changes from the configuration file, which is the reverse of what the value means.

Tests can use a small derived class that records FromUser. They should pin down that it is false after a nested refresh ends inside an outer one, false in UpdateProperties when reached through UpdateProperty, and false in Initialize for both a real and a null configuration. They should also show that it is true once the outermost call returns, including after an exception thrown by an inner or an outer action. One more case should fix the order of Initialize before the refresh, as that order is meant to survive.

@@ -2,8 +2,10 @@
  * Base for a tree of view models: each node holds a configuration, a command manager and a list of
  * children, and the setters for both push the new value to every child. Assigning CzgConfig
  * rewires config events, derives the host application type, calls Initialize and then Update.
+ * FromUser is false during the whole assignment, and during UpdateProperty as well.
  * Update does nothing without a configuration; otherwise it runs Updating with FromUser false,
- * which recomputes properties, announces every public property and updates each child. Edits go
+ * which recomputes properties, announces every public property and updates each child. Refreshes
+ * may nest: FromUser becomes true again only when the outermost one has ended. Edits go
  * through ExecuteCommand, which builds a named command and runs it through CommandManager when one
  * is set, or directly otherwise.
  */
@@ -30,9 +32,10 @@
         /// </summary>
         private readonly List<IViewModel> _children = new List<IViewModel>();
         /// <summary>
-        /// True except while PerformUpdating runs a refresh.
-        /// </summary>
-        private bool _fromUser = true;
+        /// Number of PerformUpdating calls now running on this view model: zero when no refresh
+        /// is in progress, more than one when refreshes are nested.
+        /// </summary>
+        private int _refreshDepth;
         private HostApplicationType _hostApplicationType = HostApplicationType.Undefined;
 
         /// <summary>
@@ -77,26 +80,9 @@
 
             set
             {
-                // Handlers are detached from the old configuration before the new one is wired, so
-                // the old config no longer calls into this view model.
-                if (_czgConfig != null)
-                    UnwireCzgEvents(_czgConfig);
-
-                _czgConfig = value;
-
-                if (_czgConfig != null)
-                    WireCzgEvents(_czgConfig);
-
-                foreach (var viewModel in _children)
-                    viewModel.CzgConfig = value;
-                // The host type is recomputed on every assignment, including null.
-                _hostApplicationType = (HostApplicationType)(Melrevio.CZGLib.CZG.CzgConfigBase.GetHostAppType(_czgConfig));
-
-                // Initialize runs before Update, so derived setup is in place before the first
-                // refresh; with a null config Update returns at once.
-                Initialize();
-
-                Update();
+                // Property changes caused by a new configuration are not user edits, so the whole
+                // assignment counts as a refresh.
+                PerformUpdating(() => ApplyCzgConfig(value));
             }
         }
         private CzgCommandManager _commandManager;
@@ -128,10 +114,11 @@
         }
 
         /// <summary>
-        /// Признак. указывающий, что изменения свойств в ViewModel происходят из-за
-        /// изменений в файле конфигурации, а не пользователем в GUI. 
-        /// </summary>
-        protected bool FromUser { get { return _fromUser; } }
+        /// Признак, указывающий, что изменения свойств в ViewModel происходят по действию
+        /// пользователя в GUI (true), а не из-за обновления по файлу конфигурации (false).
+        /// При вложенных обновлениях остается false до завершения самого внешнего из них.
+        /// </summary>
+        protected bool FromUser { get { return _refreshDepth == 0; } }
 
         /// <summary>
         /// Имя ViewModel
@@ -167,12 +154,12 @@
         }
 
         /// <summary>
-        /// Recomputes properties only: it raises no notifications, skips children and leaves
-        /// FromUser unchanged.
+        /// Recomputes properties only: it raises no notifications and skips children. FromUser is
+        /// false while the properties are recomputed, as it is in Update.
         /// </summary>
         public void UpdateProperty()
         {
-            UpdateProperties();
+            PerformUpdating(UpdateProperties);
         }
 
         /// <summary>
@@ -198,21 +185,50 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the configuration of this view model and its children, then refreshes. The
+        /// CzgConfig setter runs it through PerformUpdating, so FromUser is false in every step.
+        /// </summary>
+        private void ApplyCzgConfig(CzgConfig2 czgConfig)
+        {
+            // Handlers are detached from the old configuration before the new one is wired, so
+            // the old config no longer calls into this view model.
+            if (_czgConfig != null)
+                UnwireCzgEvents(_czgConfig);
+
+            _czgConfig = czgConfig;
+
+            if (_czgConfig != null)
+                WireCzgEvents(_czgConfig);
+
+            foreach (var viewModel in _children)
+                viewModel.CzgConfig = czgConfig;
+            // The host type is recomputed on every assignment, including null.
+            _hostApplicationType = (HostApplicationType)(Melrevio.CZGLib.CZG.CzgConfigBase.GetHostAppType(_czgConfig));
+
+            // Initialize runs before Update, so derived setup is in place before the first
+            // refresh; with a null config Update returns at once.
+            Initialize();
+
+            Update();
+        }
+
         protected void PerformUpdating(Action updating)
         {
             if (updating == null) throw new ArgumentNullException("updating");
 
             // While the action runs, FromUser reads false, so setters can tell refresh-driven
-            // changes from user edits; finally restores true even if the action throws. A nested
-            // call sets it back to true when the inner call ends.
-            _fromUser = false;
+            // changes from user edits. Calls are counted, so the end of a nested call leaves
+            // FromUser false for the rest of the outer one; finally keeps the count right even
+            // if the action throws.
+            _refreshDepth++;
             try
             {
                 updating();
             }
             finally
             {
-                _fromUser = true;
+                _refreshDepth--;
             }
         }
 
